A value saved to a file is written under its own type's root element, but it can be read back only by asking for exactly that type. Asking for a base class fails, even when the root element names a derived class in the same assembly. Reading from a file or from text should return the derived object in that case. A class that declares its own XML root or type name should also be recognised by that name wherever the root element decides the type, including when data is unwrapped from a property element. Whatever reads correctly today must keep doing so, and a serializer passed by the caller must still be used as given.

The writing side and the reading side of this helper disagree about types. The file overload of Serialize is documented as producing a document of the value's own type, so a derived object ends up under the derived class's root element. DeserializeFromFile builds its serializer from typeof(T) and nothing else, and Deserialize does the same when no serializer is passed. A caller who holds only the base class can therefore save an object and then fail to load it.

Take a class Shape and a class Circle derived from it in the same assembly, neither with XML attributes. Today Deserialize<Shape>("<Circle />") hands the text to a serializer for Shape, which does not expect a Circle element and throws InvalidOperationException. What I want is a Circle instance returned as a Shape. DeserializeFromFile<Shape> on a file with that root behaves the same way now and needs the same outcome.

The class already knows how to get from a root element to a type: GetOuterXmlDataType walks the loadable types of T's assembly and picks one assignable to T. Its weakness is that it compares the element only with type.Name. XmlSerializer uses the class name only as a last resort; an XmlRoot element name comes first, then an XmlType name. If Circle carries XmlRoot("circle"), GetOuterXmlDataType<Shape>("<circle />") finds nothing today and falls back to Shape. Using that lookup for reading without mending it would leave such classes unreadable through their base.

UnwrapXmlDataType suffers more from the same comparison, because it takes "no type found" to mean "this is a property wrapper". With the attribute in place, UnwrapXmlDataType<Shape>("<circle><Centre /></circle>") returns "<Centre />" today, which throws the data's own element away. It goes wrong even for T itself, since the condition compares the element with typeof(T).Name and not with a name T declares. Once declared names are recognised, that call gives the text back untouched.

So I want one private lookup that takes the base type and an element name and returns the matching type, or null when there is none. The null matters: GetOuterXmlDataType returns T both when the root names T and when it names nothing, which is why the unwrapping condition needs its extra comparison. With null available, GetOuterXmlDataType becomes the lookup with T as the fallback, and the unwrapping condition asks only whether anything was found.

The order of matching needs care, since stored data probably passes through GetOuterXmlDataType. I let a class name win, exactly as now, and take a declared XML name only when no suitable class has that name. Every element that resolves to a derived type today then resolves to the same type afterwards, and only elements that fell through to T can change. Putting declared names first would follow the serializer more closely when one class declares another's name, but it would alter answers callers already get, and I do not think that rare clash justifies it.

The declared names have to be read without inheritance. If Shape has XmlRoot("shape") and Circle has no attribute, the serializer writes Circle as "Circle", so an inherited lookup would wrongly let Circle answer to "shape". I also skip types with open generic parameters when matching declared names, because no serializer can be built for them. When two derived classes declare the same name, the first one the assembly yields is taken, just as the present loop returns its first match.

For reading, T must keep priority over anything the lookup might say. Rather than compare names, I ask the serializer for T whether it can deserialize the document, and use it if so. That also covers roots no class name explains, such as the ArrayOf element of a collection, and it takes the namespace into account. It keeps the assembly scan away from the ordinary case too: a TableInfo document read as TableInfo never reaches the lookup. Only when T's serializer declines does the element name decide.

Malformed input needs thought. Asking that question moves the reader to the root element, so a broken prologue or an empty text raises XmlException at that point, whereas today the failure surfaces from Deserialize wrapped in InvalidOperationException. Letting the bare exception out would change what callers catch. I therefore catch XmlException while choosing the serializer, settle on the one for T, and let the real read meet the fault again and report it as it does now. A well-formed root that names nothing known also goes to T's serializer, so an unrelated document is still refused by the same serializer.

For the same reason the choice must not share a reader with the actual read. A reader that has already failed would not report the original problem a second time. For text, a second StringReader over the same string is enough. For a file, the first XmlReader has buffered part of the stream, so I move the stream back to position 0 and create a fresh reader, which also detects the encoding again from the first bytes. The reader settings leave the input open, so disposing the first reader does not close the file, and the file stays held under one handle throughout.

A serializer passed to Deserialize remains the caller's decision. The link log converter passes its own, and for such calls no choosing takes place: the text is read once with that serializer, as before. Null text still reaches the StringReader constructor first on either path, so it keeps failing with ArgumentNullException.

I considered writing files under the base type with an xsi:type attribute instead, which would let the base serializer read them. That would change the format of files that already exist and would require the base class to declare its derived classes. Resolving the type on the read side leaves the written documents alone and makes existing files readable through the base class as well. The lookup stays limited to T's own assembly, as it is now, and the comments should say so, because a derived class from another assembly still cannot be read this way.

One consequence belongs to the unwrapping. If a property element happens to carry the same name as an XML name declared by a class of T's kind, the text is now taken as the data itself and is not unwrapped. The same ambiguity already exists with class names, and the method's comment describes exactly this rule. It still has to be checked that no property holding such data shares a declared name.

Tests should pin a round trip: save a Circle, load it as Shape and get a Circle, once with default names and once with XmlRoot or XmlType names. They should check that a base document still yields the base type, that a collection still loads, and that an unknown root and an empty text still throw InvalidOperationException. For the lookup, a class name must beat another class's declared name, and an attribute on the base must not leak to a derived class. For unwrapping, both the "circle" example and a genuine wrapper around a Circle element deserve a case, the latter still yielding the inner element.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Writes the value to the file (created or replaced) as an XML document of the value's
-		/// type, which DeserializeFromFile reads back.
+		/// type, which DeserializeFromFile reads back as that type or as a base type of it from
+		/// the same assembly.
 		/// </summary>
 		public static void Serialize(string fileName, object value)
 		{
@@ -72,27 +73,73 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file as one document of type T.
+		/// Reads the whole file as one document of type T, or of the type derived from T in T's
+		/// assembly that the root element names.
 		/// </summary>
 		public static T DeserializeFromFile<T>(this string fileName)
 		{
 			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-			using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
-			{
-				return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
-			}
-		}
-
-		/// <summary>
-		/// Reads the XML text as one document of type T, with the given serializer or a new one.
+			{
+				XmlSerializer serializer;
+				using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
+				{
+					serializer = CreateSerializer<T>(reader);
+				}
+
+				// The first reader has buffered past the root element: read the document anew.
+				stream.Position = 0;
+				using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
+				{
+					return (T)serializer.Deserialize(reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the XML text as one document of type T with the given serializer; without one, as a
+		/// document of type T or of the type derived from T in T's assembly that the root element names.
 		/// </summary>
 		public static T Deserialize<T>(string xml, XmlSerializer serializer = null)
 		{
+			if (serializer == null)
+			{
+				using (StringReader rootText = new StringReader(xml))
+				using (XmlReader rootReader = XmlReader.Create(rootText, CreateReaderSettings()))
+				{
+					serializer = CreateSerializer<T>(rootReader);
+				}
+			}
+
 			using (StringReader text = new StringReader(xml))
 			using (XmlReader reader = XmlReader.Create(text, CreateReaderSettings()))
 			{
-				return (T)(serializer ?? new XmlSerializer(typeof(T))).Deserialize(reader);
-			}
+				return (T)serializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// The serializer for the document of the reader: of type T when the root element is T's own,
+		/// otherwise of the type the element names. It is of type T as well when the element names
+		/// none or the XML is malformed, so that reading the document reports the error.
+		/// </summary>
+		private static XmlSerializer CreateSerializer<T>(XmlReader reader)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			Type type;
+
+			try
+			{
+				if (serializer.CanDeserialize(reader))
+					return serializer;
+
+				type = reader.NodeType == XmlNodeType.Element ? FindDataType(typeof(T), reader.LocalName) : null;
+			}
+			catch (XmlException)
+			{
+				return serializer;
+			}
+
+			return type == null || type == typeof(T) ? serializer : new XmlSerializer(type);
 		}
 
 		/// <summary>
@@ -138,22 +185,58 @@
 		}
 
 		/// <summary>
-		/// The type of T's assembly, T or derived from it, named as the root element of the XML text;
-		/// T itself when none is.
+		/// The type of T's assembly, T or derived from it, whose class name or declared XML name is
+		/// the root element of the XML text; T itself when there is none.
 		/// </summary>
 		public static Type GetOuterXmlDataType<T>(string xml)
 		{
-			string name = GetOuterXmlDataTypeName(xml);
-			if (name != null && name != typeof(T).Name)
-			{
-				foreach (Type type in Plugins.AssemblyLoader.GetLoadableTypes(typeof(T).Assembly))
-				{
-					if (type.Name == name && typeof(T).IsAssignableFrom(type))
-						return type;
-				}
-			}
-
-			return typeof(T);
+			return FindDataType(typeof(T), GetOuterXmlDataTypeName(xml)) ?? typeof(T);
+		}
+
+		/// <summary>
+		/// The type of the base type's assembly, the base type or derived from it, that the element
+		/// name stands for; null when there is none.
+		/// </summary>
+		private static Type FindDataType(Type baseType, string elementName)
+		{
+			if (elementName == null)
+				return null;
+
+			if (elementName == baseType.Name)
+				return baseType;
+
+			// A declared XML name counts only when no suitable class has the name itself.
+			Type declaredType = GetXmlElementName(baseType) == elementName ? baseType : null;
+			foreach (Type type in Plugins.AssemblyLoader.GetLoadableTypes(baseType.Assembly))
+			{
+				if (!baseType.IsAssignableFrom(type))
+					continue;
+
+				if (type.Name == elementName)
+					return type;
+
+				if (declaredType == null && !type.ContainsGenericParameters && GetXmlElementName(type) == elementName)
+					declaredType = type;
+			}
+
+			return declaredType;
+		}
+
+		/// <summary>
+		/// The root element name XmlSerializer gives the class: from its own XmlRoot or XmlType
+		/// attribute (not an inherited one), otherwise the class name.
+		/// </summary>
+		private static string GetXmlElementName(Type type)
+		{
+			var root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+			if (root != null && !string.IsNullOrEmpty(root.ElementName))
+				return root.ElementName;
+
+			var xmlType = (XmlTypeAttribute)Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute), false);
+			if (xmlType != null && !string.IsNullOrEmpty(xmlType.TypeName))
+				return xmlType.TypeName;
+
+			return type.Name;
 		}
 
 		/// <summary>
@@ -163,7 +246,7 @@
 		public static string UnwrapXmlDataType<T>(string xml)
 		{
 			string name = GetOuterXmlDataTypeName(xml);
-			if (name == null || GetOuterXmlDataType<T>(xml) != typeof(T) || name == typeof(T).Name)
+			if (name == null || FindDataType(typeof(T), name) != null)
 				return xml;
 
 			using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
